The "Time to next update" value on the deployment test form is hard to read and sometimes wrong. Once the background worker's scheduled scan time has passed, it shows a negative span such as "-00:05:00.2500000". Even before then, it carries seven digits of sub-second noise. It also reads the scan time and the clock at different moments, and it ignores whether the scan time is UTC. The label should count down in whole seconds, say plainly when the scan is due or overdue, and match the next-update time shown beside it. The other labels should stay as they are.

Refresh fills three labels from the monitor. The one at fault is lblTimeInterval. It builds its value as TimeSpan.FromTicks of the scan time's Ticks minus System.DateTime.Now.Ticks, then calls ToString on it. The comment above that line already admits the result goes negative once the scan time has passed. The label in front of it reads "Time to next update:", so a negative value contradicts the caption. A user looking at a stalled or late worker sees "-00:05:00.2500000" and has to work out that this means five minutes late.

Three weaknesses come from that one expression. First, nothing handles the sign, so a passed deadline comes out as a negative span. Second, TimeSpan.ToString on a raw tick difference prints the fractional part to seven digits, which is meaningless on a form refreshed by a button click. Third, GetBackgroundWorkerScanTime is called three times: once for the MinValue check, once for lblNextUpdateTime and once for the interval. The clock is read separately again. If the worker reschedules between those calls, the two labels can describe different scans. The subtraction is also done on raw Ticks, which discards DateTimeKind. If the monitor ever hands back a UTC scan time, subtracting local Now ticks is off by the local UTC offset.

I want the scan time read once into a local, and the clock read once in the same kind as that scan time: DateTime.UtcNow when the scan time's Kind is Utc, and DateTime.Now otherwise. For Local and Unspecified values this is exactly what the code compares against today, so nothing changes in the common case. The single scan-time value then feeds the MinValue check, lblNextUpdateTime and the interval, so the labels agree with each other. lblNextUpdateTime keeps using the plain ToString of the scan time, so its text stays as it is now.

I put the formatting in a small private static helper in the Methods region, taking the scan time and the "now" value. Passing the clock in keeps the helper deterministic. That makes it the obvious thing to pin down in a test later without depending on the wall clock. I considered a TimeSpan.Duration call with an "ago" suffix inline in Refresh, or a format string on TimeSpan. The inline form would cram the sign handling, rounding and wording into a line that is already long. A helper also keeps the rules in one place next to its documentation.

Rounding needs care. While the scan is still ahead, I round the remaining ticks up to the next whole second. That way the countdown reaches zero only when the scan is actually due, and it never reads 00:00:00 while time remains. Once the scan time is reached or passed, I truncate the overdue amount to whole seconds. If that comes to zero seconds, including the exact-equality case, the label says "Due now". Otherwise it says "Overdue by " followed by the whole-second span. I build the spans with new TimeSpan(seconds * TimeSpan.TicksPerSecond) rather than FromSeconds, so no floating-point step is involved. Whole-second TimeSpan.ToString gives "hh:mm:ss", and puts days in front when the gap is a day or more, which is fine for this form.

Two examples. Take a scan at 02:00:00 read at 01:29:59.4. Today the label shows "00:30:00.6000000". With the helper, the 1800.6 seconds round up to 1801 and it shows "00:30:01". Now take the same scan read at 02:05:00.25. Today the label shows "-00:05:00.2500000". With the helper it shows "Overdue by 00:05:00". A read at 02:00:00.5 gives "Due now" instead of a negative half second.

The edge cases are mostly covered by existing structure. A scan time of DateTime.MinValue still takes the "Never" branch and blanks the interval, and that branch is untouched. When no monitor exists, the else branch still clears all three value labels. The constructor's call to Refresh runs before any monitor is created, so it still lands there. The subtraction stays on Ticks inside the helper, and both values are non-negative and bounded by DateTime's range, so negating the difference cannot overflow.

Comments have to follow the behaviour. The comment above the interval line describes the negative-span behaviour and uses the 02:00 / 01:30 example. It becomes false, so I replace it with one explaining the single read of scan time and clock. The helper's summary carries the examples, with both the countdown and the overdue form. The header comment says Refresh copies the timer state and scan time into the labels. I extend it to say the remaining time is shown in whole seconds, or as overdue.

Nothing outside the form relies on the interval text. The form is constructed by the host program through Application.Run and inside a using block in the monitoring tests. Neither reads label contents through any public member, and the constructor, Refresh override and handlers keep their signatures. GetBackgroundWorkerScanTime and m_oRecreateFileWatcherTimer are used the same way as before. The call count simply drops from three to one, which should be harmless for a getter.

A test for this would call the helper through the form with fixed times. It should check that 01:29:59.4 against 02:00 yields "00:30:01". It should check that exact equality and a half-second overrun both yield "Due now". It should check that 02:05:00.25 yields "Overdue by 00:05:00". It should also check that a UTC scan time is compared against UTC now rather than local time.

@@ -3,7 +3,8 @@
  * creates and initializes the monitor, Stop or closing the form disposes it, and Force Deploy
  * calls ForceDeployment on it. Force Deploy and Stop are enabled only while a monitor exists.
  * Refresh copies the monitor's file-watcher timer state and background worker scan time into the
- * labels.
+ * labels, and shows the time left until that scan in whole seconds, or how long it is overdue once
+ * the scan time has passed.
  */
 using System;
 using System.ComponentModel;
@@ -287,12 +288,14 @@
                lblTimeFileStatus.Text = "Present";
             }
             
-            if (m_oDebugDeployer.GetBackgroundWorkerScanTime() != DateTime.MinValue)
+            DateTime dtScanTime = m_oDebugDeployer.GetBackgroundWorkerScanTime();
+            if (dtScanTime != DateTime.MinValue)
             {
-               lblNextUpdateTime.Text = m_oDebugDeployer.GetBackgroundWorkerScanTime().ToString();
-               // Computed as scan time minus now, so a scan time that has passed shows as a
-               // negative span. Example: a scan at 02:00 read at 01:30 shows 00:30:00.
-               lblTimeInterval.Text = TimeSpan.FromTicks(m_oDebugDeployer.GetBackgroundWorkerScanTime().Ticks - System.DateTime.Now.Ticks).ToString();
+               // The scan time and the clock are each read once so both labels describe the same
+               // scan, and the clock is read in the same kind as the scan time.
+               DateTime dtNow = (dtScanTime.Kind == DateTimeKind.Utc) ? System.DateTime.UtcNow : System.DateTime.Now;
+               lblNextUpdateTime.Text = dtScanTime.ToString();
+               lblTimeInterval.Text = FormatTimeToNextUpdate(dtScanTime, dtNow);
             }
             else
             {
@@ -316,6 +319,31 @@
       {
          Refresh();
       }
+
+      /// <summary>
+      /// Formats the time left until the scheduled scan in whole seconds. A scan time that has
+      /// been reached or passed is reported as due or overdue rather than as a negative span.
+      /// Example: a scan at 02:00:00 read at 01:29:59.4 gives "00:30:01"; read at 02:05:00.25 it
+      /// gives "Overdue by 00:05:00"; read at 02:00:00.5 it gives "Due now".
+      /// </summary>
+      private static string FormatTimeToNextUpdate(DateTime dtScanTime, DateTime dtNow)
+      {
+         long lRemainingTicks = dtScanTime.Ticks - dtNow.Ticks;
+         if (lRemainingTicks > 0)
+         {
+            // Round up so the countdown only reaches zero once the scan is actually due.
+            long lRemainingSeconds = (lRemainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return new TimeSpan(lRemainingSeconds * TimeSpan.TicksPerSecond).ToString();
+         }
+
+         long lOverdueSeconds = -lRemainingTicks / TimeSpan.TicksPerSecond;
+         if (lOverdueSeconds == 0)
+         {
+            return "Due now";
+         }
+
+         return "Overdue by " + new TimeSpan(lOverdueSeconds * TimeSpan.TicksPerSecond).ToString();
+      }
       #endregion
    }
 }
